The mission tests exercise a replay only once: mission 34, seeded as already played, with every other mission but 92 marked complete, replayed a single time. Nothing checks that a mission finished through the game itself can be replayed for 50 points and not its full reward, that a second replay pays again, that a replay left unfinished pays nothing, or that a replayed replica still needs its parts placed. Please cover these cases, and let the shared test steps reach the builder by replay as well as by a first play. Existing checks must stay.

The helper FromLog walks from a pilot in the log to a mission cell, through the briefing and into the builder. It always clicks OkButton in the briefing, so it can only carry a first play. The log test that does want a replay spells out the same chain by hand, with ReplayButton in place of OkButton. That is the awkwardness I start from: the one replay route exists as a long Act line inside one test, and anybody who wants a second replay case has to copy it.

The seeding helper has a similar limit. Played34 fetches mission 34 by a fixed number and then unlocks it, unlocks its pilot, completes it and pays it. Nothing after the first line depends on 34, since the rest works on the local m. Taking the number as an argument lets me seed mission 32, the replica, without writing the sequence again.

The gap in coverage matters because of what the pay rule has to tell apart. A first play of mission 34 pays 1000, and a replay pays 50. The present log test sees that difference from one side only: the first play is simulated by direct calls to the managers, and the replay is done once. If the game's own completion left the mission in a slightly different state from the simulated one, so that a replay paid 1000 again or no replay was offered, this test would still pass.

So the first case I want goes at the end of the completion test, where the mission has just been finished by the real screens and the scene restarted. At that point the total is 1020: the reward plus 10 for each of two wings. I go on from there to the log, replay the mission and expect 1070. If the full reward were paid again the total would be 2020, and if the replay paid nothing it would stay at 1020, so one number separates all three outcomes. The name of that test already promises that the reward is paid once, and this gives the promise something to rest on.

The second case is repetition. With mission 34 seeded, the total starts at 1000. One replay should give 1050 and the next 1100, and a restart should read back 1100. Under the present lines only a single replay is done, so a rule that paid the first replay and ignored later ones would go unnoticed. I check the total inside the loop rather than counting reward texts in the output, because I would have to check whether the output survives a restart before trusting a count, and the total does not depend on that.

The third case is a replay that is started and then left. Opening the builder by replay should neither pay 50 in advance nor take back the earlier completion. I check that the total is 1000 while the replay is open, then restart into the log and check that it is still 1000, that mission 34 is still completed, and that its cell shows the frame_done sprite. That frame is probably the log's mark for a played mission, so the check covers what the player sees as well as the stored flag.

I leave that replay by restarting the scene rather than through the abort dialog. A confirmed abort would need the name of the dialog's confirming button, which I would have to look up and verify, and the question here is about pay and completion, not about the dialog. A restart also stands for the harsher event, the game being closed in the middle of a build.

The fourth case is the replica. Mission 32 asks for parts to be placed, and a first play starts at 1 / 4 with no complete button. A replay should start from the same point, otherwise the mission could be finished with one click for another 50 points. I seed 32 as played, replay it, try the complete button, and expect the message that no active object has that name, a last progress text of 1 / 4, and the scene still being Builder. I seed 32 alone and not beside 34, because both probably belong to the same pilot and I have not checked what unlocking a pilot twice does.

For the helper I add an optional replay argument to FromLog that defaults to false, so the calls that pass only a pilot and a cell still click OkButton. With replay set, the same walk clicks ReplayButton. The alternative is a separate replay helper, but it would repeat the whole chain for one differing word, which is the very duplication I want to be rid of.

The log test cannot use FromLog as it is, since it has already opened the pilot's page before it clicks MissionCell2. I therefore split off the part from the cell onwards as FromCell, and FromLog clicks the pilot, waits and hands over to it. The clicks and waits come in the same order as before; they are only spread over two Act calls, as Attach-style helpers here probably do already. The log test then calls FromCell with replay set, and its check on Current.replaying stays where it is.

The way from the finished build to the reward is the other repeated stretch: wait 3, click Part1Background, click Part1ContinueButton, wait 6. I give it the name ToRewards, and the log test uses it after its own click on the complete button. That test still attaches both wings and finishes through the visible button, so the expected 1000 + 20 + 50 keeps its meaning, and the later check that XW_Engine stays locked is untouched.

For the new pay cases I do not want the wings at all. Attaching them takes many seconds of simulated holding and adds 10 points each, which blurs a test about the 50. CompleteBuild asks the MissionsBuilderController directly to complete the mission and then goes to the rewards. The cost is that these cases say nothing about whether the targets are met, which is why the replica case does not use it and tries the real button instead. It also means the pay cases do not depend on which ship a second replay starts from, something I would otherwise have to confirm.

Each new replay case also asserts Current.replaying. Without it, a route that quietly opened a first play could fail later with a confusing total, or in the replica case could pass for the wrong reason, because a first play of 32 also starts at 1 / 4. Where the cell's place on the page matters, I check the mission number too, so that a change in the order of cells shows up as itself.

The comments need care as well. The one on FromLog says the route goes through OK, which becomes only half true, so the description moves to FromCell and names both buttons. The one above the seeding helper names mission 34 and has to speak of any mission. Only test code changes, so nothing in the game behaves differently; if one of these cases fails, it points at the replay rule itself or at an assumption about it that is worth settling.

@@ -22,16 +22,37 @@
         Act("tap SpawnPoint1", "wait 2", "click BriefingBackground", "click OkButton", "wait 3", "click BriefingContinueButton", "wait 1");
     }
 
-    // The log's pilot -> a mission cell -> briefing -> OK -> builder, briefing overlay closed.
-    void FromLog(string pilot, string cell)
-    {
-        Act("click " + pilot, "wait 1", "click " + cell, "wait 3", "click BriefingBackground", "click OkButton", "wait 3", "click BriefingContinueButton", "wait 1");
-    }
-
-    // As an earlier run would have left it: mission 34 played and paid, its pilot met.
-    static void Played34()
-    {
-        var m = MissionsManager.Instance.missionForMissionNumber(34);
+    // The log's pilot -> a mission cell -> builder, as FromCell goes on.
+    void FromLog(string pilot, string cell, bool replay = false)
+    {
+        Act("click " + pilot, "wait 1");
+        FromCell(cell, replay);
+    }
+
+    // A cell on the pilot's page -> briefing -> OK, or Replay for a mission already played -> builder, briefing overlay closed.
+    void FromCell(string cell, bool replay = false)
+    {
+        var start = replay ? "ReplayButton" : "OkButton";
+        Act("click " + cell, "wait 3", "click BriefingBackground", "click " + start, "wait 3", "click BriefingContinueButton", "wait 1");
+    }
+
+    // Mission just completed -> first part skipped -> the rewards shown and paid.
+    void ToRewards()
+    {
+        Act("wait 3", "click Part1Background", "click Part1ContinueButton", "wait 6");
+    }
+
+    // Completes the build whatever its targets say, for the cases that are about the pay alone.
+    void CompleteBuild()
+    {
+        Object.FindObjectOfType<MissionsBuilderController>().completeMissionSelected();
+        ToRewards();
+    }
+
+    // As an earlier run would have left it: the mission played and paid, its pilot met.
+    static void Played(int missionNumber)
+    {
+        var m = MissionsManager.Instance.missionForMissionNumber(missionNumber);
         MissionsManager.Instance.unlockMission(m);
         CharactersManager.Instance.unlockCharacter(m.legoCharacter);
         MissionsManager.Instance.completedMission(m, m.startSpecification);
@@ -106,7 +127,7 @@
     public void ReplicaCompletesOnlyOnceItsPartsArePlaced()
     {
         Start("MissionsLog");
-        Played34();
+        Played(34);
         Restart("MissionsLog", 2);
         FromLog("Pilot_LeiaOld", "MissionCell1");
         Assert.Equal(32, Current.missionNumber);
@@ -159,6 +180,15 @@
         Assert.True(MissionsManager.Instance.missionForMissionNumber(34).completed);
         var root = Object.FindObjectOfType<BlueprintPicker>().m_rootSegment;
         Assert.Contains("Pirate_Engine_02", root.ListPrefabs(ModelSegmentType.Engine, true, false, null, null));
+
+        // played for real, the mission is a replay from now on: 50, not the 1000 again
+        Restart("MissionsLog", 2);
+        FromLog("Pilot_LeiaOld", "MissionCell2", replay: true);
+        Assert.Equal(34, Current.missionNumber);
+        Assert.True(Current.replaying);
+        CompleteBuild();
+        Assert.Contains("[text] BadgeForce: 50", Output.Lines);
+        Assert.Equal(1000 + 20 + 50, ForcePointsManager.Instance.totalForcePoints());
     }
 
     [Fact]
@@ -179,7 +209,7 @@
     public void LogListsThePilotsMissionsAndAReplayPays50()
     {
         Start("MissionsLog");
-        Played34();
+        Played(34);
         Restart("MissionsLog", 2);
 
         // the filter still filters after a pilot's missions were shown
@@ -193,14 +223,67 @@
 
         // a replay while one other mission (92) is still open is not the last mission: all parts stay locked
         MissionsManager.Instance.allMissions().Where(m => m.missionNumber != 92).ToList().ForEach(m => MissionsManager.Instance.completedMission(m));
-        Act("click MissionCell2", "wait 3", "click BriefingBackground", "click ReplayButton", "wait 3", "click BriefingContinueButton", "wait 1");
+        FromCell("MissionCell2", replay: true);
         Assert.True(Current.replaying);
         Attach("Connector_L_Wing", "Connector_R_Wing");
-        Act("wait 0.5", "click CompleteMissionButton", "wait 3", "click Part1Background", "click Part1ContinueButton", "wait 6");
+        Act("wait 0.5", "click CompleteMissionButton");
+        ToRewards();
 
         Assert.Contains("[text] BadgeForce: 50", Output.Lines);
         Assert.Equal(1000 + 20 + 50, ForcePointsManager.Instance.totalForcePoints());
         Restart();
         Assert.True(PartsManager.Instance.isPartLocked("XW_Engine"));
     }
+
+    [Fact]
+    public void EveryReplayPays50AndTheTotalIsSaved()
+    {
+        Start("MissionsLog");
+        Played(34);
+        for (var replays = 1; replays <= 2; replays++)
+        {
+            Restart("MissionsLog", 2);
+            FromLog("Pilot_LeiaOld", "MissionCell2", replay: true);
+            Assert.Equal(34, Current.missionNumber);
+            Assert.True(Current.replaying);
+            CompleteBuild();
+            Assert.Equal(1000 + 50 * replays, ForcePointsManager.Instance.totalForcePoints());
+        }
+
+        Restart("MissionsLog", 2);
+        Assert.Equal(1000 + 50 + 50, ForcePointsManager.Instance.totalForcePoints());
+    }
+
+    [Fact]
+    public void ReplayLeftUnfinishedPaysNothingAndTheMissionStaysDone()
+    {
+        Start("MissionsLog");
+        Played(34);
+        Restart("MissionsLog", 2);
+        FromLog("Pilot_LeiaOld", "MissionCell2", replay: true);
+        Assert.True(Current.replaying);
+        Assert.Equal(1000, ForcePointsManager.Instance.totalForcePoints());
+
+        Restart("MissionsLog", 2);  // left in the middle of the build
+        Assert.Equal(1000, ForcePointsManager.Instance.totalForcePoints());
+        Assert.True(MissionsManager.Instance.missionForMissionNumber(34).completed);
+        Act("click Pilot_LeiaOld", "wait 1");
+        Assert.Equal("frame_done", GameObject.Find("MissionCell2").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void ReplayedReplicaStillNeedsItsPartsPlaced()
+    {
+        Start("MissionsLog");
+        Played(32);
+        Restart("MissionsLog", 2);
+        FromLog("Pilot_LeiaOld", "MissionCell1", replay: true);
+        Assert.Equal(32, Current.missionNumber);
+        Assert.True(Current.replaying);
+
+        Act("wait 0.5", "click CompleteMissionButton");
+        Assert.Contains("[action] no active object named CompleteMissionButton", Output.Lines);
+        Assert.Equal("[text] ReplicaProgress: 1 / 4", Output.Lines.Last(l => l.StartsWith("[text] ReplicaProgress")));
+        Assert.Equal("Builder", Application.loadedLevelName);
+    }
 }
